Both ways of producing the 1042-S output, sending it to a printer and building the PDF for the UI, always cover every page of the batch. If paper jams near the end of a long run, especially on pre-printed stock, the whole batch has to be printed again. Callers should be able to ask for a run of pages, counted from 1, for either output. A last page past the end should simply stop at the end. A range that is reversed, starts below 1 or starts past the last page should be refused with a clear exception. Existing calls must keep producing all pages.

Print and PrintToPDF both take a list of forms and a PrintParameters, and both end in the same kind of loop: for each list in filledForms, generate.ApplyDataToPage(fdata) is called. Nothing in either signature or in either loop limits which pages are written. Each inner list becomes one page, as the comment in the printing loop says, so the output is always the complete batch.

That is awkward for a printed tax form. The Generate constructor receives a flag for PrintTypeEnum.PrePrintedForm, so pre-printed stock is a supported case, and there every wasted sheet is a real form. If a run of 40 pages jams at page 38, the caller's only choices are to print all 40 again or to build a shorter list of forms. The second is fragile, because the caller then has to know how records map to pages, and FillFormsData decides that here from the forms per page and the recipient mode.

So the range belongs after paging, on the finished page lists, rather than on the incoming forms. Cutting the forms first would give the wrong sheets whenever a page holds more than one record, and the copy numbers could shift with it. Selecting from filledForms leaves every kept page exactly as it is in the full run, which is what a reprint needs. The natural place is the head of the two loops: each can iterate over SelectPages(filledForms, firstPage, lastPage) instead of filledForms.

For the public surface I want new methods, PrintPages and PrintPagesToPDF, with the existing two delegating to them with 1 and int.MaxValue. I considered optional parameters on Print, but they change the compiled signature, so any separately built caller would break until recompiled. Overloads with the same name are safer at compile time, yet they make a lookup of Print by name alone ambiguous if some code finds these methods through reflection. Distinct names avoid both problems. Putting the range into PrintParameters would also work, but that type is defined elsewhere and probably serves other forms that would then silently ignore the setting.

The rules for the range need care. Pages count from 1, since that is how a person reads them off the printout. A last page beyond the end is harmless and useful, because "from 38 onward" should not require knowing the total, so it is cut to the page count. A first page below 1, a first page past the end, or a last page before the first is almost certainly a mistake, and quietly sending nothing to the printer would hide it. Those cases throw ArgumentOutOfRangeException naming the offending parameter.

The empty batch is the one trap. Today an empty filledForms means the loop runs zero times and the rest of the method carries on. If I refused any first page greater than the page count, Print with no forms would start throwing, because 1 is greater than 0. Comparing firstPage with Math.Max(pages.Count, 1) keeps page 1 acceptable in that case. The selection is then GetRange(0, 0) on an empty list, which is valid and returns an empty list, so the old calls behave as they do now.

Take five pages. Under the present loop, Print applies pages 1 to 5 and offers no way to do otherwise. With the new methods, a range of 3 to 4 becomes GetRange(2, 2) and applies the third and fourth page lists in order. A range of 3 to 99 has its end cut to 5, becomes GetRange(2, 3), and applies pages 3, 4 and 5. The plain Print call passes 1 and int.MaxValue, the end is again cut to 5, and GetRange(0, 5) yields all five. I take the minimum before doing any arithmetic, so int.MaxValue never overflows.

The timing of the refusal matters too. The foreach expression is evaluated once before its first iteration, and SelectPages builds its result at once rather than lazily, so a bad range throws before any page is applied. In the PDF method this is also ahead of the GetTempFileName step that follows the loop, so no stray temporary file is left behind. In the printing method nothing has been saved or handed to Render at that point.

One comment has to move with the behaviour. The printing loop says the page count equals the number of lists that FillFormsData returned, which stops being true for a partial range, so it should refer to the lists inside the requested range. The summaries of Print and PrintToPDF should say that they cover all pages, and the notes on step order stay with the method that performs the steps.

A test is easiest on the PDF side: build a batch of five pages, ask for 3 to 4, and check that the result has two pages carrying the third and fourth pages' data. It should also pin the cut at the end with 3 to 99, the three refusals (0 to 2, 6 to 7 and 4 to 3), and the full output from PrintToPDF. An empty list through PrintToPDF should behave as it does before the change, whatever Generate makes of a document with no applied pages; I still have to check what that is.

@@ -35,10 +35,23 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// Sends the forms to a printer. The steps must run in order: pages are filled before
-        /// Generate saves them, and Render only sees the temporary files that SaveToFiles returns.
+        /// Sends all pages of the forms to a printer.
         /// </summary>
         public void Print(List<I1042SForm> forms, PrintParameters parameters)
+        {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends a range of pages to a printer, for example to reprint the rest after a paper jam.
+        /// The steps must run in order: pages are filled before Generate saves them, and Render
+        /// only sees the temporary files that SaveToFiles returns.
+        /// </summary>
+        /// <param name="forms">Base forms of the whole batch</param>
+        /// <param name="parameters">Print settings</param>
+        /// <param name="firstPage">First page to print, counted from 1</param>
+        /// <param name="lastPage">Last page to print; a value past the end means the last page</param>
+        public void PrintPages(List<I1042SForm> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             // ================== //
             // MODIFY BELLOW THIS //
@@ -76,10 +89,10 @@
                 Generate generate = new Generate(stream, parameters.IsDraft, 
                     parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-                foreach (List<FieldData> fdata in filledForms)
+                foreach (List<FieldData> fdata in SelectPages(filledForms, firstPage, lastPage))
                 {
                     // Each inner list becomes one page, so the page count equals the number of
-                    // lists that FillFormsData returned.
+                    // lists from FillFormsData that lie inside the requested range.
                     generate.ApplyDataToPage(fdata);
                 }
 
@@ -115,9 +128,21 @@
         }
 
         /// <summary>
-        /// Used for UI
+        /// Used for UI; the PDF holds all pages of the forms
         /// </summary>
         public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
+        {
+            return PrintPagesToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a PDF with a range of pages, the same ones PrintPages prints for that range
+        /// </summary>
+        /// <param name="forms">Base forms of the whole batch</param>
+        /// <param name="parameters">Print settings</param>
+        /// <param name="firstPage">First page to include, counted from 1</param>
+        /// <param name="lastPage">Last page to include; a value past the end means the last page</param>
+        public Stream PrintPagesToPDF(List<I1042SForm> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
             // Convert each form from its base type to its variant type
             List<List<FieldData>> data = new List<List<FieldData>>();
@@ -143,7 +168,7 @@
                 Generate generate = new Generate(stream, parameters.IsDraft,
                     parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-                foreach (List<FieldData> fdata in filledForms)
+                foreach (List<FieldData> fdata in SelectPages(filledForms, firstPage, lastPage))
                 {
                     generate.ApplyDataToPage(fdata);
                 }
@@ -165,6 +190,34 @@
                 // not depend on the deleted temp file.
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Picks the pages from firstPage through lastPage, keeping their order
+        /// </summary>
+        /// <param name="pages">All filled pages of the batch</param>
+        /// <param name="firstPage">First page to keep, counted from 1</param>
+        /// <param name="lastPage">Last page to keep; cut to the number of pages</param>
+        /// <returns>The pages inside the range</returns>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            // Page 1 is accepted even when there are no pages, so an empty batch gives an empty
+            // selection instead of an error.
+            if (firstPage < 1 || firstPage > Math.Max(pages.Count, 1))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must lie between 1 and the number of pages.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page.");
+            }
+
+            int lastKept = Math.Min(lastPage, pages.Count);
+
+            return pages.GetRange(firstPage - 1, lastKept - firstPage + 1);
         }
 
         /// <summary>
